The input loop in the host's start crams every command into one long if/else chain inside Main. It also spells out the "school still running" check twice, once for reading lines and once for the wait loop. Adding or changing a command means editing that chain. Please restructure it so each command reads on its own and the stop condition is stated once. Command behaviour must not change.

Main does three jobs today. It turns the KEY=VALUE arguments into PlayerPrefs, builds and loads scene 2, then reads the player's input line by line until the host quits or loads another scene. The third job is a single `while` whose body is an if/else chain keyed on `w[0]`. The invariant `CultureInfo inv` is a local at the top of Main, so anything that parses numbers has to sit inside Main. The condition `!Host.quit && Host.loadedScenes.Count == 0` appears once in the `while` and again in the `for` that runs frames for `wait`. If someone later changes what "the school is still running" means, both copies have to change together.

My plan has three parts. I move the per-line handling into its own method that switches on the first word, and I name the stop condition once as `Running()`. Both the read loop and the wait loop then use `Running()`. I also turn `inv` into a static readonly field beside `shown`, so the new method can parse floats without a culture parameter. I keep the switch instead of a dictionary of handlers. The commands differ in arity and in how they parse, `click` has three forms, and `wait` drives frames, so a lookup table would add indirection without removing any code. The switch keeps each command's words and parsing on one or two lines, as they are now.

Behaviour must match exactly, so I am careful with the edge cases. An empty or all-space line splits to no words. Today it hits `continue`, and in the new code it returns early, so nothing happens in either case. The three `click` forms stay in the same order. No second word means `Host.Click(0)`. A second word that `int.TryParse` accepts means `Host.Click(b)`, still with the current culture as before, because that call never used `inv`. Anything else is looked up by name among the `QuizButtonScript` objects. An unknown first word still falls through silently. `hold` with no key still throws when it reads `w[1]`. The wait loop still checks the stop condition before every frame and still calls `Print()` after each `Host.Frame()`. The `while` still tests the stop condition before reading the next line.

Two examples. The line "click Button2" fails the integer parse today and the matching quiz button gets `SubmitAnswer()`. In the new code the `click` case does the same. The line "wait 0.5" runs `Math.Round(0.5 / Host.frameTime)` frames today, stopping early if the host quits or loads a scene. The new loop computes the same count and stops on `Running()`, which is the same expression. The one caller passes "subtitles=1" to Main. That still becomes `PlayerPrefs.SetInt("subtitles", 1)`, because argument parsing is untouched apart from reading `inv` from the field.

A test should feed a short script through standard input: a blank line, "click 1", "click Button1", "wait" with a few frames, and a line that makes the host load a new scene. It should check that the printed output and the final "scene N" line are the same before and after the restructuring.

@@ -11,10 +11,10 @@
 public static class Program
 {
 	static Dictionary<UnityEngine.Object, string> shown = new Dictionary<UnityEngine.Object, string>();
+	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 
 	public static void Main(string[] args)
 	{
-		CultureInfo inv = CultureInfo.InvariantCulture;
 		foreach (string arg in args)
 		{
 			string[] kv = arg.Split('=', 2);
@@ -26,25 +26,35 @@
 		Host.LoadScene(2);
 		Console.WriteLine("scene 2");
 		string line;
-		while (!Host.quit && Host.loadedScenes.Count == 0 && (line = Console.ReadLine()) != null)
+		while (Running() && (line = Console.ReadLine()) != null)
+			Perform(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	// The school is still the scene being run: the game has not quit and has loaded no other scene.
+	static bool Running() => !Host.quit && Host.loadedScenes.Count == 0;
+
+	// One line of the player's input, split into words; unknown commands and empty lines do nothing.
+	static void Perform(string[] w)
+	{
+		if (w.Length == 0) return;
+		switch (w[0])
 		{
-			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) continue;
-			else if (w[0] == "hold") Host.HoldKey(Enum.Parse<KeyCode>(w[1]));
-			else if (w[0] == "release") Host.ReleaseKey(Enum.Parse<KeyCode>(w[1]));
-			else if (w[0] == "axis") Host.SetAxis(w[1], float.Parse(w[2], inv));
-			else if (w[0] == "click" && w.Length == 1) Host.Click(0);
-			else if (w[0] == "click" && int.TryParse(w[1], out int b)) Host.Click(b);
-			else if (w[0] == "click") // a quiz button on the screen, by name (Button1..Button3)
-			{
-				foreach (QuizButtonScript q in UnityEngine.Object.FindObjectsOfType<QuizButtonScript>()) if (q.name == w[1]) q.SubmitAnswer();
-			}
-			else if (w[0] == "wait")
-				for (int n = (int)Math.Round(float.Parse(w[1], inv) / Host.frameTime); n > 0 && !Host.quit && Host.loadedScenes.Count == 0; n--)
+			case "hold": Host.HoldKey(Enum.Parse<KeyCode>(w[1])); break;
+			case "release": Host.ReleaseKey(Enum.Parse<KeyCode>(w[1])); break;
+			case "axis": Host.SetAxis(w[1], float.Parse(w[2], inv)); break;
+			case "click":
+				if (w.Length == 1) Host.Click(0);
+				else if (int.TryParse(w[1], out int b)) Host.Click(b);
+				else // a quiz button on the screen, by name (Button1..Button3)
+					foreach (QuizButtonScript q in UnityEngine.Object.FindObjectsOfType<QuizButtonScript>()) if (q.name == w[1]) q.SubmitAnswer();
+				break;
+			case "wait":
+				for (int n = (int)Math.Round(float.Parse(w[1], inv) / Host.frameTime); n > 0 && Running(); n--)
 				{
 					Host.Frame();
 					Print();
 				}
+				break;
 		}
 	}
 
